The command-line switch test says that switches may start with "-" or "/" and that an argument without a prefix is not a switch, but it never gives a "-" switch a value, never uses a bare "/" switch, and never passes an unprefixed argument containing "=". A parser that is wrong in any of these cases still passes. The test should hold the parser to everything it states.

The present test feeds `Params` four arguments: `-NoUI`, `/connectionstring=...`, `plain` and `-LogToFile`. Both dash switches are bare, and the only slash switch carries a value. Prefix and form therefore always vary together, so the test cannot tell a parser that treats the prefixes alike from one that splits on "=" only behind a slash. The same goes for the rule about unprefixed arguments. `plain` has no "=", so a parser that accepts any name followed by "=" as a switch would still give false for `ValueExists("plain")`.

Two inputs show the hole. Suppose the parser stored `-dbid=4` under the whole name `dbid=4`: every present assertion still holds, because no dash switch with a value is ever passed. With the new cases, `-dbid=4` has to give true from `ValueExists("dbid")` and "4" from `Value("dbid")`, so that parser fails. Likewise `server=localhost` is never tried today. Once it is among the arguments, `ValueExists("server")` must be false and `Value("server")` must be the empty string, as for any absent switch.

I could put more arguments into the one array and stop there, but several spellings of the same switch would then compete for one name, and I would have to invent rules about which wins. A theory that builds a fresh `Params` from a single argument avoids this and names the failing spelling directly. It covers each prefix with a value, in lower and upper case, and each prefix bare. The unprefixed argument with "=" belongs in the existing test instead, since it matters there that it sits among real switches and is still ignored. The existing assertions all stay, including the ones that use `dbid` as an absent switch; the theory has its own instance, so the two uses of that name do not collide.

The bare cases check `ValueExists` as well as `Value`. An empty value alone would prove nothing, because an absent switch gives the same empty string. The order of the two assertions also helps: a switch that was not recognised at all fails on existence first, and a wrong split of the value fails on the comparison. I leave out repeated switches and a switch ending in "=" with nothing after it. The comment's rule about the first "=" suggests an answer for the latter, but neither is needed to separate the prefix from the form.

The comment in the existing test needs a small extension, so that it says an unprefixed argument is no switch even when it contains "=". I expect `Params` already behaves this way, since the comment states the rules without exception, but that still has to be checked by running the tests. If one of the new cases fails, it is probably the parser that needs correcting and not the expectation.

@@ -28,8 +28,15 @@
         {
             // Switches may start with "-" or "/", and the value is everything after the first "=",
             // so the connection string keeps its own "=" signs. An argument without a prefix is
-            // not a switch.
-            var pars = new Params(new[] { "-NoUI", "/connectionstring=Data Source=127.0.0.1;Initial Catalog=Drift", "plain", "-LogToFile" });
+            // not a switch, even when it contains "=".
+            var pars = new Params(new[]
+            {
+                "-NoUI",
+                "/connectionstring=Data Source=127.0.0.1;Initial Catalog=Drift",
+                "plain",
+                "server=localhost",
+                "-LogToFile"
+            });
 
             Assert.True(pars.ValueExists("noui"));
             Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Drift", pars.Value("ConnectionString"));
@@ -38,8 +45,27 @@
             // switch like dbid gives.
             Assert.Equal("", pars.Value("LogToFile"));
             Assert.False(pars.ValueExists("plain"));
+            Assert.False(pars.ValueExists("server"));
+            Assert.Equal("", pars.Value("server"));
             Assert.False(pars.ValueExists("dbid"));
             Assert.Equal("", pars.Value("dbid"));
+        }
+
+        [Theory]
+        [InlineData("-dbid=4", "4")]
+        [InlineData("/dbid=4", "4")]
+        [InlineData("-DBID=4", "4")]
+        [InlineData("/DBID=4", "4")]
+        [InlineData("-dbid", "")]
+        [InlineData("/dbid", "")]
+        public void Params_ReadsASwitchTheSameWithEitherPrefix(string argument, string expected)
+        {
+            // Each prefix is tried both with and without a value. The switch must exist in every
+            // case, because an empty value alone looks the same as an absent switch.
+            var pars = new Params(new[] { argument });
+
+            Assert.True(pars.ValueExists("dbid"));
+            Assert.Equal(expected, pars.Value("dbid"));
         }
 
         [Fact]
